When the player swings into a wall, the hook ignores it. The simulated swing carries on through the wall while the swinger stays stuck against it. Collisions reported to the hook do nothing, and the short input pause meant to follow a hit never starts.

Outside synchronized use, a swing blocked sideways should continue from where the swinger really is. A firm hit should rebound at clearly reduced speed and briefly ignore steering; a gentle one should just stop. Skimming the floor, moving a swinger that has no character controller, and synchronized swings must behave as they do now.

The swing is a simulation with its own rope start, `_startPosition`. Each frame the step computes a new swing point, stores it there, and only afterwards tries to move the swinger by `arcVec`. With a `CharacterController` that move goes through `Move`, which can stop short at a wall. The return value is thrown away, so nothing learns that the swinger did not arrive.

That is the cause of the trouble. After a blocked move `_startPosition` still holds the point behind the wall, and the next frame's rope direction and angle are derived from it. The simulated swing travels on through the geometry while the swinger is pressed against the surface, and the player only comes free once the simulation has come back by itself.

The file was clearly meant to do better. `UpdateSwing` zeroes `x` and `_prevAnalogX` when less than .25 seconds have passed since `_lastCollisionTime`, with a comment about having just been hit. But `_lastCollisionTime` starts at 0, `InitSwing` sets it to 0 again, and `SignalCollision`, the obvious place to stamp it, has an empty body. The grappling state already calls `SignalCollision`, so the report arrives and is dropped.

The smallest fix would be to stamp the time inside `SignalCollision`. That would pause steering but leave the swing running through the wall, which is the larger fault. It would also lock input on any contact the caller chooses to report, and those probably include brushing the floor. A report alone is too weak a reason to change the swing, so I treat it as a hint that still needs confirming.

The confirmation comes from the move itself. I compare the swinger's position before and after `Move` with the displacement that was asked for. If a side contact is returned by `Move`, or a collision has been signalled, and the swinger made less than half of the wanted horizontal progress, the swing counts as blocked. I need the contact as well as the shortfall because a controller can be configured to ignore very small moves, and that must not look like a wall. For the same reason, wanted horizontal moves under 0.001 units are never judged.

The signal has to be read after `Move`, not before. Hit callbacks from a character controller run during that call, so the caller's report may well arrive in the middle of it. Reading and clearing the flag afterwards covers that case as well as a report raised between frames. `SignalCollision` only records something while the status is swing, and `InitSwing` clears the flag, so a stale report cannot leak into the next swing.

Take a move of 0.2 to the right and 0.1 up against a wall, where the swinger covers only the 0.1 up. Today `_startPosition` stays 0.2 units beyond the swinger and the velocity is untouched. With the new code the progress is 0, below the required 0.1, so the lost 0.2 is taken off `_startPosition`. If the angular velocity was 3 toward the wall, it becomes -1.05, using a bounce factor of 0.35, and steering is ignored for the next 0.25 seconds.

Now take a move of 0.2 right and 0.05 down that the floor flattens to 0.2 right. Horizontal progress is the full 0.2, so nothing happens even if the contact was signalled, and the swing goes on as it does today. That is why I measure only x. Measuring along the whole arc would also catch ceilings, but a steep descent onto the floor could then throw the player back up, which is a worse result than sliding.

The frame of impact may be only partly blocked. If the swinger covers 0.12 of 0.2, that is over half, so the step passes and a gap of 0.08 remains. The next displacement includes that gap, the wall allows no further progress, and the whole shortfall is removed then. The reaction comes one frame late, which I accept in exchange for not bouncing off every corner the controller slides past.

Gentle contact needs separate treatment. A swinger resting against a wall on the way down keeps being pulled into it, so a bounce on every frame would make it jitter, and stamping the time on every frame would lock steering for good. An impact below 1 radian per second therefore just stops: a velocity of 0.6 becomes 0 and `_lastCollisionTime` is left alone, so the player can still push away.

The direction of travel matters too. The anchor can ride on a platform, and the rope can drag the swinger against a wall while the swing itself is going the other way or hanging still. Reversing the velocity then would drive it into the wall. I pull the start back in every blocked case, but change the velocity only when its sign combined with the facing matches the sign of the blocked x move. Otherwise it is kept as it was.

After the start is corrected, the angle and side are stale, and so is the acceleration that depends on them. `InvertSwing` already does the right thing here: it clears the input budget, points the acceleration opposite to the swinger's side and sizes it from the current angle. I recompute the angle and side first and call it next. Because the acceleration update can clear the velocity close to the bottom, the outgoing velocity is written last. Otherwise a wall directly below the anchor would swallow the bounce.

Swingers without a controller are still shifted directly by the full displacement, and the whole move sits inside the branch that is skipped in synchronized use, so a slave never runs this response. Remote copies receive velocity, acceleration, direction, length and angle through synchronization events, so they should probably follow the rebound. Whether an event goes out promptly after a hit still has to be checked, but no event format changes. The comments that describe the start as only ever advancing have to be corrected.

A test scene should pin a few things down. A firm hit reverses the velocity at 0.35 of its size and ignores steering for 0.25 seconds. A hit under 1 radian per second ends at 0 with steering still live. After any blocked step the rope start matches the swinger horizontally. Skimming a floor with collisions being signalled leaves the velocity alone. A swinger dragged by a moving anchor keeps its own velocity, and a collision signalled outside the swing state has no effect on the next swing. The bounce factor and the thresholds are feel values, so I keep them as named settings beside the other tuning numbers.

@@ -6,7 +6,9 @@
  * deploy step flies the rope end toward the anchor and then hands over either to InitSwing on a
  * valid hit or to retract. While swinging, the rope angle, angular velocity and acceleration, rope
  * length and a simulated start position are shared state that analog input advances each frame.
- * Raycasts can shorten the rope or force a retract. ForceDeploy switches to synchronized use,
+ * Raycasts can shorten the rope or force a retract. Outside synchronized use, a wall that stops
+ * the swinger pulls the simulated start back to where the swinger really is, and a swing moving
+ * into that wall bounces off or stops. ForceDeploy switches to synchronized use,
  * where InterpolateToSwingValues feeds target values that a slave copies and the other side steps
  * toward.
  */
@@ -57,6 +59,27 @@
 	/// </summary>
 	private static float GRAPPLINGHOOK_MOVE_UPDOWN_SPEED			= 4f;
 
+	/// <summary>
+	/// Fraction of the angular velocity kept, in the opposite direction, after hitting a wall, e.g.
+	/// 3.0 into the wall becomes 1.05 away from it.
+	/// </summary>
+	private static float GRAPPLINGHOOK_COLLISION_BOUNCE				= 0.35f;
+	/// <summary>
+	/// Impacts slower than this, in radians per second, stop the swing instead of bouncing, so a
+	/// swinger resting against a wall does not jitter.
+	/// </summary>
+	private static float GRAPPLINGHOOK_COLLISION_MIN_BOUNCEVEL		= 1.0f;
+	/// <summary>
+	/// Seconds during which x input is ignored after a bounce.
+	/// </summary>
+	private static float GRAPPLINGHOOK_COLLISION_INPUT_DELAY		= 0.25f;
+	/// <summary>
+	/// A touching swinger counts as blocked when it covers less than MIN_PROGRESS of the wanted
+	/// horizontal move; wanted moves shorter than MIN_MOVE units are not judged.
+	/// </summary>
+	private static float GRAPPLINGHOOK_COLLISION_MIN_PROGRESS		= 0.5f;
+	private static float GRAPPLINGHOOK_COLLISION_MIN_MOVE			= 0.001f;
+
 	public GrapplingHook.GrapplingHookStatus CurrentStatus 			= GrapplingHook.GrapplingHookStatus.GRAPPLING_STATUS_INACTIVE;
 	public GrapplingHook.GrapplingHookStatus LastStatus 			= GrapplingHook.GrapplingHookStatus.GRAPPLING_STATUS_INACTIVE;
 	public float ColliderSizeY										= 0f;
@@ -80,7 +103,15 @@
 	/// SWINGINPUT_MAXVEL.
 	/// </summary>
 	private float _swingInputVelocity								= 0f;
+	/// <summary>
+	/// Time of the last bounce off a wall; x input is ignored for a short while after it.
+	/// </summary>
 	private float _lastCollisionTime								= 0f;
+	/// <summary>
+	/// Set by SignalCollision during a swing and consumed by the next MoveSwinger, which checks
+	/// whether the swinger was really blocked.
+	/// </summary>
+	private bool _collisionSignaled									= false;
 	private float _swingMaxRopeLength;
 	/// <summary>
 	/// _currentRopeLength is the live length; _toRopeLength is a target that synchronized swinging
@@ -146,7 +177,8 @@
 	private Vector3 _ropeDir										= Vector3.zero;
 	/// <summary>
 	/// Simulated rope start during a swing: it is read from the start transform only in InitSwing,
-	/// and afterwards the swing step and anchor motion advance it.
+	/// and afterwards the swing step and anchor motion advance it. When a wall blocks the swinger,
+	/// HandleSwingCollision takes the lost part of the move off again.
 	/// </summary>
 	private Vector3 _startPosition									= Vector3.zero;
 	/// <summary>
@@ -177,6 +209,14 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True for a short while after the swing has bounced off a wall.
+	/// </summary>
+	private bool IsSwingInputLocked()
+	{
+		return ( Time.time - _lastCollisionTime ) < GRAPPLINGHOOK_COLLISION_INPUT_DELAY;
 	}
 
 	/// <summary>
@@ -258,6 +298,7 @@
 	private void InitSwing()
 	{
 		_lastCollisionTime = 0f;
+		_collisionSignaled = false;
 		_newSwing = true;
 		
 		_angularAccelDir = 1;
@@ -531,7 +572,8 @@
 	}
 	
 	/// <summary>
-	/// Runs when angular velocity changes sign or the angle limit is hit. It clears the per-swing
+	/// Runs when angular velocity changes sign, when the angle limit is hit and when a wall blocks
+	/// the swinger. It clears the per-swing
 	/// input budget, points the acceleration opposite to the swinger's side, then recomputes its
 	/// size from the current angle.
 	/// </summary>
@@ -550,6 +592,95 @@
 		}
 		
 		SetSwingAcceleration();
+	}
+	
+	/// <summary>
+	/// Compares the wanted and the actual move of the swinger in x only, so sliding along a floor
+	/// or ceiling does not count as blocked. E.g. covering 0.05 of a wanted 0.2 is blocked,
+	/// covering 0.12 is not.
+	/// </summary>
+	private bool IsSwingBlocked( Vector3 wantedMove, Vector3 actualMove )
+	{
+		float wantedDist = Mathf.Abs( wantedMove.x );
+		
+		if( wantedDist < GRAPPLINGHOOK_COLLISION_MIN_MOVE )
+		{
+			return false;
+		}
+		
+		// being pushed back gives a negative progress, which is blocked as well
+		float progress = actualMove.x * Mathf.Sign( wantedMove.x );
+		
+		return progress < GRAPPLINGHOOK_COLLISION_MIN_PROGRESS * wantedDist;
+	}
+	
+	/// <summary>
+	/// Continues the swing from where the swinger was stopped. A swing that was moving into the
+	/// wall bounces off it, or stops if it was slow; a swinger that was only dragged there by the
+	/// anchor or the rope length keeps its angular velocity.
+	/// </summary>
+	private void HandleSwingCollision( Vector3 wantedMove, Vector3 actualMove )
+	{
+		Vector3 lostMove = wantedMove - actualMove;
+		float newVelocity = _angularVelocity;
+		float swingDirX = Mathf.Sign( _angularVelocity ) * Mathf.Sign( _swingerObj.transform.forward.x );
+		
+		// the simulated start has already moved the full way, take back what the wall refused
+		lostMove.z = 0f;
+		_startPosition -= lostMove;
+		
+		if( Mathf.Abs( _angularVelocity ) > 0f && swingDirX == Mathf.Sign( wantedMove.x ) )
+		{
+			if( Mathf.Abs( _angularVelocity ) >= GRAPPLINGHOOK_COLLISION_MIN_BOUNCEVEL )
+			{
+				newVelocity = -_angularVelocity * GRAPPLINGHOOK_COLLISION_BOUNCE;
+				_lastCollisionTime = Time.time;
+			}
+			else
+			{
+				// no input lock here, the player must be able to push away from the wall
+				newVelocity = 0f;
+			}
+		}
+		
+		// angle, side and acceleration have to match the corrected start
+		CalculateRopeAngle();
+		DetectSwingSide();
+		InvertSwing();
+		
+		// set last, because InvertSwing clears the velocity close to the bottom
+		_angularVelocity = newVelocity;
+	}
+	
+	/// <summary>
+	/// Moves the swinger by the given amount. CharacterController.Move, when present, moves it
+	/// through its collision handling and may stop it at a wall; otherwise the transform is shifted
+	/// directly and nothing can block it.
+	/// </summary>
+	private void MoveSwinger( Vector3 move )
+	{
+		if( _characterController == null )
+		{
+			_swingerObj.transform.position += move;
+			return;
+		}
+		
+		Vector3 prevPos = _swingerObj.transform.position;
+		CollisionFlags hitFlags = _characterController.Move( move );
+		
+		// read after the move, since hit callbacks may signal a collision while it runs
+		bool touched = _collisionSignaled || ( hitFlags & CollisionFlags.Sides ) != 0;
+		_collisionSignaled = false;
+		
+		if( touched )
+		{
+			Vector3 actualMove = _swingerObj.transform.position - prevPos;
+			
+			if( IsSwingBlocked( move, actualMove ) )
+			{
+				HandleSwingCollision( move, actualMove );
+			}
+		}
 	}
 	
 	public float GetMoveRatio()
@@ -598,7 +729,8 @@
 	/// <summary>
 	/// One swing frame: x steers and y changes rope length. Length is resolved and collision tested
 	/// before the angle is recomputed; then velocity is integrated, the rope rotates by velocity *
-	/// deltaTime radians, and the swinger moves to anchor + rope direction * length.
+	/// deltaTime radians, and the swinger moves to anchor + rope direction * length. If a wall
+	/// blocks that move, the swing continues from where the swinger was stopped.
 	/// </summary>
 	private void UpdateSwing( float x, float y )
 	{
@@ -631,7 +763,7 @@
 		_ropeDir.Normalize();	
 		
 		//reset analogX if just got hit, can't swing right away
-		if( ( Time.time - _lastCollisionTime ) < .25f )
+		if( IsSwingInputLocked() )
 		{
 			x = 0f;
 			_prevAnalogX = 0f;
@@ -961,7 +1093,7 @@
 		swingPos += _anchorPosition;
 					
 		// The new swing point becomes _startPosition, from which the next frame's rope direction
-		// and angle are derived.
+		// and angle are derived. MoveSwinger below corrects it if a wall blocks the swinger.
 		_startPosition = swingPos;
 		
 		
@@ -972,16 +1104,7 @@
 			
 			if( arcVec.sqrMagnitude > 0f )
 			{
-				// CharacterController.Move, when present, moves the swinger through its collision
-				// handling; otherwise the transform is shifted directly.
-				if(_characterController != null)
-				{
-					_characterController.Move(arcVec);
-				}
-				else
-				{
-					_swingerObj.transform.position += arcVec;
-				}
+				MoveSwinger( arcVec );
 			}
 			
 			//move gun if its attached to platform
@@ -1251,8 +1374,16 @@
 		}
 	}
 		
+	/// <summary>
+	/// Reports that the swinger touched something. Only a swing reacts, and only if its next move
+	/// turns out to be blocked sideways, so signalling floor contacts is harmless.
+	/// </summary>
 	public void SignalCollision()
 	{
+		if( CurrentStatus == GrapplingHook.GrapplingHookStatus.GRAPPLING_STATUS_SWING )
+		{
+			_collisionSignaled = true;
+		}
 	}
 	
 	#region SWING SMOOTHING
